When the dictation prompt is a message box and a second dictation arrives before the user has answered, the second one is dropped and the user never hears about it. If showing the box or opening the viewer fails, every later prompt is suppressed too.

Dictations that arrive while a box is open should be asked about once it is answered, in a single follow-up box that says how many there are. A failure must not silence later prompts. After the notifier shuts down, no follow-up should appear. The single-dictation wording and the taskbar popup should stay as they are.

The message box branch protects itself against stacking with the Showing flag. If Showing is already true when an event reaches it, the code returns, and nothing about that event is kept. The flag does its intended job, since only one box is ever on screen, but it does so by forgetting the dictation. The user answers the first box without any hint that something else came in meanwhile.

That matters because this prompt exists to tell a user that work has landed on them. A box can sit unanswered for a long time, for instance while the user is away from the desk, and that is just when several dictations are likely to gather. The longer the box waits, the more notices vanish.

The same flag has a second weakness. It is set to true before ReminderMessageBox.Show and goes back to false only on the last line of the branch, after the Invoke on the MDI parent. If Show or Invoke throws, that last line is never reached. The exception is probably caught and logged further out, so the application carries on, but Showing stays true and every later event in this mode hits the early return.

I want to keep the rule of one box at a time and change what happens to the events that meet it. Each event that gets this far first adds one to a waiting count. Then a separate method either finds a box already open and returns, or opens one itself and keeps going until the count is zero. The call that opened the first box is therefore the one that asks about whatever arrived behind it.

A count is enough; I do not need a queue of dictations. The method invoked on a yes is handed a null argument, and the existing comment says it does not read it, so the box never uses the particular dictation. Holding on to the DictationInfo objects would keep data alive that nothing consumes. It would also tempt me into one box per item, which turns five arrivals into five clicks. One follow-up box with a number tells the user the same thing with less annoyance.

Take three dictations A, B and C, where B and C arrive while the box for A is open. At present A gives "A new Dictation has arrived, would you like to view it?", B and C both return early, and once A is answered nothing further appears. With the count, A takes it from 0 to 1, the loop reads 1, resets it to 0 and shows the same sentence. B and C raise it to 2 and return. When A is answered the loop finds 2 and shows "2 new Dictations have arrived, would you like to view them?".

The count has to be reset before the box opens, not after it closes. Resetting afterwards would wipe out the very arrivals I am trying to keep. Taking the number into the prompt text first and clearing it straight away means that anything counted during the box belongs to the next round, and a dictation arriving during the follow-up box simply earns another one.

For the failure case, I put the loop in a try with a finally that sets Showing back to false. Suppose the box for A is answered with yes and Invoke throws. Today the next dictation, D, finds Showing true and is silently ignored, and so is everything after it. With the finally, the exception still travels outward as before, but D finds Showing false and gets its own box. If B was waiting when the failure happened, the count is still 1, so D brings it to 2 and both are mentioned together. I do not retry at once after a failure, because a broken parent window would probably just fail again.

The follow-up box is asked whatever the answer to the first one was. Skipping it after a yes is tempting, since the viewer is open by then, but whether an already open viewer picks up dictations that arrive later would still have to be checked. An extra question costs the user one click, while a wrong assumption there would bring back the lost notice.

Shutdown needs attention because of this feature. Until now an open box at shutdown was the end of the matter. With a waiting count, answering it after Shutdown could open another box for a session that is being closed. So the notifier keeps a reference to the sink that Start creates, and Shutdown clears the sink's count after both unregistrations. The null check is there because Shutdown may be called without Start having run, which the cookie checks already allow for. An event that was already in flight and is delivered after that point could still be counted; that is a narrow window, and I accept it.

I do not add a lock. The sink is built with the synchronization context that is current in Start, so events are probably delivered on that one thread, and the overlap comes from the modal box pumping messages while an outer call is still inside it. The present flag has no lock either and rests on the same assumption. If the base sink turned out to deliver on several threads, the flag and the count would both need guarding, so that is worth confirming in review.

The wording goes into one small helper that takes the number. For 1 it returns the existing sentence unchanged, and for anything higher it uses the plural form. The taskbar call asks the helper for 1, so its text stays exactly what it is now and the sentence lives in only one place. I leave the popup path otherwise alone: it passes each dictation on to DisplayMessage and never consults Showing, so it does not have this problem.

The opening comment of the file describes the box as the whole story, so it should also mention the follow-up and what Shutdown does with waiting dictations. The comment about events returning instead of stacking a second box would be false as it stands, so it gives way to one that explains why the event is counted first.

A test should pin down four things, given a way to stand in for the message box. One arrival gives one box with the present sentence. Two arrivals during an open box give exactly one follow-up that says 2, after either answer. A box or Invoke that throws leaves the next arrival able to prompt. And Shutdown during an open box means that answering it brings up nothing more, even with dictations waiting. Checking that two boxes are never open together is worthwhile too, because that is the behaviour the original flag was there to guarantee.

@@ -3,7 +3,9 @@
  * through one shared instance. Start registers a single sink for two notification classes and
  * keeps the returned cookies, and Shutdown unregisters whichever cookies were set. The sink drops
  * events for other users. It then either hands the dictation to a taskbar popup or shows a yes/no
- * message box, and on a yes it opens the dictation viewer inside the main MDI window.
+ * message box, and on a yes it opens the dictation viewer inside the main MDI window. Dictations
+ * that arrive while the box is open are counted and asked about together in a follow-up box once
+ * it is answered; Shutdown drops any that are still waiting.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,12 @@
 		private int _dictationCookie=-1;
 		private int _dictationReassignCookie=-1;
 
+		/// <summary>
+		/// The sink created by Start, kept so that Shutdown can drop the dictations it still has
+		/// waiting. Null until Start runs.
+		/// </summary>
+		private EventSink _eventSink;
+
 		protected DictationNotifier()
 		{
 		}
@@ -52,6 +60,7 @@
 		{
 			// The base sink is given the synchronization context that is current when Start runs.
 			EventSink eventSink = new EventSink(SynchronizationContext.Current);
+			_eventSink = eventSink;
 			INotificationSink notificationHandler = eventSink;
 			// DICTATION is registered for CREATE only, but DICTATIONREASSIGN is registered for
 			// ALL, so the sink receives every reassign event type and narrows them to UPDATE
@@ -66,6 +75,10 @@
 				BusinessAdapter.Instance.Notification.Unregister(_dictationCookie);
 			if (_dictationReassignCookie!=-1)
 				BusinessAdapter.Instance.Notification.Unregister(_dictationReassignCookie);
+			// A message box may still be open at this point; answering it must not bring up
+			// another one.
+			if (_eventSink != null)
+				_eventSink.DiscardWaiting();
 		}
 
 		private class EventSink : UiEventSink
@@ -98,30 +111,17 @@
                                             string.Empty);
                             TaskbarNotifyController.DisplayMessage(
                                             caption,
-                                            "A new Dictation has arrived, would you like to view it?",
+                                            FormatPrompt(1),
                                             dictation,
                                             ThreadSafeShowDictation);
                            
                         }
                         else
                         {
-                            // While the modal box is open, further events that reach this sink
-                            // return here instead of stacking a second box.
-                            if (Showing)
-                            {
-                                return;
-                            }
-                            Showing = true;
-                            DialogResult result = ReminderMessageBox.Show("A new Dictation has arrived, would you like to view it?",
-                                                DomainManager.Instance.Domain + " - Dictation Notification", true);
-                            if (result == DialogResult.Yes)
-                            {
-                                // Invoke runs the show on the MDI parent's thread; passing new
-                                // object[] { null } makes args null, which ThreadSafeShowDictation
-                                // does not read.
-                                DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethod(ThreadSafeShowDictation), new object[] { null });
-                            }
-                            Showing = false;
+                            // Counted before anything is shown, so that an event arriving while
+                            // a box is open is asked about once that box is answered.
+                            waitingCount++;
+                            ShowWaitingPrompts();
                         }
 					}
 				}
@@ -138,6 +138,66 @@
             }
 
             private bool isShowing = false;
+
+            /// <summary>
+            /// Dictations that have arrived but have not yet been mentioned in a message box.
+            /// </summary>
+            private int waitingCount = 0;
+
+            /// <summary>
+            /// Asks about the waiting dictations, one box at a time, until none are left. While a
+            /// box is open, further calls return at once instead of stacking a second box; the
+            /// call that opened it picks up whatever they counted.
+            /// </summary>
+            private void ShowWaitingPrompts()
+            {
+                if (Showing)
+                {
+                    return;
+                }
+                Showing = true;
+                try
+                {
+                    while (waitingCount > 0)
+                    {
+                        // Reset before the box opens, so that arrivals during it are kept for
+                        // the next round.
+                        string prompt = FormatPrompt(waitingCount);
+                        waitingCount = 0;
+                        DialogResult result = ReminderMessageBox.Show(prompt,
+                                            DomainManager.Instance.Domain + " - Dictation Notification", true);
+                        if (result == DialogResult.Yes)
+                        {
+                            // Invoke runs the show on the MDI parent's thread; passing new
+                            // object[] { null } makes args null, which ThreadSafeShowDictation
+                            // does not read.
+                            DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethod(ThreadSafeShowDictation), new object[] { null });
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when the box or the viewer fails, so later events still prompt.
+                    Showing = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the waiting dictations, so no follow-up box appears for them.
+            /// </summary>
+            public void DiscardWaiting()
+            {
+                waitingCount = 0;
+            }
+
+            private static string FormatPrompt(int count)
+            {
+                if (count == 1)
+                {
+                    return "A new Dictation has arrived, would you like to view it?";
+                }
+                return string.Format("{0} new Dictations have arrived, would you like to view them?", count);
+            }
 
 			protected delegate void ThreadSafeMethod(object[] args);
 
